When a type 4 function's program text is malformed, for instance when a nested body is cut short or its end is missing, parsing carries on quietly and the function still returns numbers from whatever part it understood. Someone who supplies program bytes cannot tell a sound program from a truncated one. Callers should be able to ask the function, through a read-only yes/no answer, whether its program was read as one whole outer body with every body in it properly ended. The answer must follow newly assigned program bytes. Calculation results and what is accepted today must stay as they are.

The parser already knows when a body goes wrong, but that knowledge is lost. In the idID case, ParseProcedure calls itself to fill the new Procedure item's list, and the returned bool is dropped; the comment there says so outright, and adds that the enclosing list keeps parsing after a failed inner body. Once the tree is built, only the Operator item appended for the syncObject token distinguishes a body that reached that token from one that stopped halfway, and nothing tells the caller whether it is there.

That tolerance is reasonable for reading documents, where some output is usually better than none, so I do not want to turn a failed body into an exception. The program bytes can also be assigned through the PostScript setter, however, and there silence is a poor answer. A caller who assigns damaged text gets a function that evaluates, with no hint that part of the text is missing from it. What is needed is a question the caller can ask, with evaluation left alone.

I considered making the recursive failure propagate, so that the outermost result says everything. That would stop the enclosing list at the first bad inner body, which changes the tree and therefore the results for damaged programs that evaluate today. The outermost result is also a weak signal by itself, because the outer list probably ends on running out of input rather than on a syncObject token, so even a good program would report false there. Counting the bodies that fail, at the one point where a body is opened, avoids both problems.

So the idID case tests the recursive result and increments unfinishedBodies when it is false, then continues exactly as before. The verdict is given where the outer body is unwrapped. That branch is reached only when the whole text came out as a single Procedure item, which is the shape a type 4 program should have, so programComplete becomes true there only if the count is zero. Every other shape leaves it at its default of false, including an empty program or several items standing side by side at the top level.

Take a stream with an opening idID token and the number 1, but no closing syncObject token. Under the present lines the recursive call's failure is discarded, the lone Procedure item is unwrapped, and the program runs like any other. With the change the tree is the same, but unfinishedBodies is 1 and IsProgramComplete returns false. Add the missing closing token and the recursive call returns true, the count stays 0, and the property returns true.

Reassignment needs care. The setter drops the cached program so that the new bytes are reparsed, and the count and the verdict belong to that same cache. Both are cleared right beside it; otherwise one damaged program would taint every later one. The property calls ReduceGroup first, as evaluation does, so it answers for the current bytes even if nothing has been calculated yet. If decoding the stream throws, the verdict is still false, which is the safe side.

The answer has limits, and I want its documentation to state them. It concerns structure only: a program that takes more operands than it has is still complete by this measure. An unusable token after a finished outer body also goes unnoticed, since it adds no item and does not alter what runs. Treating that as a failure would mean separating a bad token from the end of input at the top level, and the exact behaviour of the lexer there would still have to be checked.

Existing callers are unaffected. PdfFunction creates this class from a dictionary object through a constructor that keeps its signature, and the unwrapped list it ends up with is the same. Tests should pin down a well-formed program with a nested body, one with the final closing token missing, one with an unknown name inside an inner body, and two bodies side by side. They should also assign damaged bytes, read the property, assign good bytes and expect true, and check that Calculate gives the same numbers for the damaged text whether or not the property was read first.

@@ -30,6 +30,18 @@
         /// holds the item list of the outermost body, with nested bodies held as Procedure items.
         /// </summary>
         private List<PostScriptItem> program;
+
+        /// <summary>
+        /// Number of bodies in program whose parsing stopped before their own syncObject token.
+        /// Belongs to the cached program and is cleared together with it.
+        /// </summary>
+        private int unfinishedBodies;
+
+        /// <summary>
+        /// Result behind IsProgramComplete. Stays false until ReduceGroup has found a single outer
+        /// body with no unfinished body in it.
+        /// </summary>
+        private bool programComplete;
 
         /// <summary>
         /// Operator name table. An Operator item stores the position of its name here as a double,
@@ -147,6 +159,25 @@
                 // Dropping the parsed program makes the next ReduceGroup or Calculate reparse the
                 // new bytes; without this the old program would keep running.
                 program = null;
+                // These describe the dropped program, so they must not outlive it.
+                unfinishedBodies = 0;
+                programComplete = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the stream parsed as one outer body and every body was read up to its own
+        /// syncObject token. When it is false, Calculate still runs whatever was parsed. Only the
+        /// structure is judged: operand use is not checked, and an unusable token after the outer
+        /// body goes unnoticed because it adds no item.
+        /// </summary>
+        public bool IsProgramComplete
+        {
+            get
+            {
+                // Makes sure the answer belongs to the current program bytes.
+                ReduceGroup();
+                return programComplete;
             }
         }
 
@@ -177,6 +208,8 @@
                     if (program[0].Type == OperatorType.Procedure)
                     {
                         program = program[0].Procedure;
+                        // Only a lone outer body gets here; any other shape leaves the flag false.
+                        programComplete = (unfinishedBodies == 0);
                     }
                 }
             }
@@ -272,11 +305,14 @@
                     case ConfigStream.idID:
                         // An idID token opens a nested body. The Procedure item is added first and
                         // then filled by the recursive call, which consumes tokens up to its own
-                        // syncObject token. The recursive result is ignored, so this list keeps
-                        // parsing after a failed inner body.
+                        // syncObject token. A failed inner body is only counted for
+                        // IsProgramComplete; this list keeps parsing after it.
                         item = new PostScriptItem(OperatorType.Procedure, 0);
                         items.Add(item);
-                        ParseProcedure(item.Procedure, lexer, buffer);
+                        if (!ParseProcedure(item.Procedure, lexer, buffer))
+                        {
+                            ++unfinishedBodies;
+                        }
                         break;
 
                     case ConfigStream.syncObject:
